The Add Alignment dialog explains a refused name only after the user presses Add, and then in a message box that has to be dismissed. Until then the only hint is red text, which shows nothing while the box is empty. The dialog should state the reason in its own window, from opening and as the name is typed, in the present wording. Add and Enter should do nothing until the name is acceptable, and the message boxes should go. A Cancel button, also on Escape, should leave without adding anything. What counts as an acceptable name must not change.

The dialog knows at every keystroke whether the name is acceptable, but it says very little about it. textAlignment_TextChanged calls IsAlignmentNameValid and turns the text red when the result is false. The reason comes only from addButton_Click, which tests for the empty case, then for the taken case, and opens a message box for either. So the user sees a colour first, and has to try and fail to learn what the colour means.

The empty case is weaker still. Red is the foreground colour of the text, and an empty box has no text to paint, so the hint is invisible exactly when it applies. It also never runs for a freshly opened form, because TextChanged fires only when the text changes and the constructor does no more with the text colour than save the original. A user who opens the dialog and presses Enter gets a box saying "Names can't be empty!" with no earlier sign that anything was needed.

The root of this is that the two reasons are folded into one bool. IsAlignmentNameValid joins the emptiness test and the HasKey lookup, and the click handler then has to take them apart again by testing emptiness a second time, with a comment explaining why the order matters. I want one place that decides the reason, GetNameProblem, returning the text to show or null when the name is fine. IsAlignmentNameValid stays public with the same signature and becomes a comparison with null, so anyone who calls it gets the same answer as today. The emptiness test still comes first, so HasKey is still never asked about an empty name.

On top of that I put UpdateNameState, which sets everything the user sees from that single answer: the text colour, a status label and whether Add is enabled. The text box keeps its present rule, red whenever the name is not valid. The label is red only when there is text in the box. An empty box on a form that has just opened is unfinished rather than wrong, and greeting the user with a red line would be needlessly loud, so there the label uses the saved original colour.

I considered keeping the message boxes and adding the label beside them. That would say the same thing twice, and the box is the part that interrupts. Once Add is disabled for a bad name, Enter goes quiet too, because a form's AcceptButton does not perform a click while it is disabled. An ErrorProvider would be another standard choice, but it hides its text behind a tooltip on an icon, and the missing words are the whole complaint. I reuse the two existing sentences unchanged, so only the place where they appear differs.

Take a name the service already holds, say "Neutral". Today the text turns red with no explanation, pressing Enter opens "Alignment name is duplicated!", and after OK the user is back where they started. With the new code the same sentence appears in the status label as soon as the last letter is typed, Add is greyed, and Enter does nothing. If the user goes on to "Neutral Good" and that is free, the label clears at the next character and Add comes back, so a name that merely passes through a taken one is not held up. For the empty box, opening the form today shows nothing at all; with the new code it opens with "Names can't be empty!" in the ordinary text colour and Add disabled.

The initial state needs its own call in the constructor, after m_OriginalTextColor is saved, because UpdateNameState reads that colour. Since the box is empty at that point, this call does not reach the service. The click handler also refreshes the state and checks validity again before it adds. The button's state dates from the last keystroke, and nothing here proves that the service's keys stay put in between, so two more lookups are a cheap way to keep the guarantee the handler gives today. The name is still taken exactly as typed, without trimming.

With Add unavailable for a bad name, the dialog should offer a plain way out. It has an AcceptButton but no CancelButton, so Escape does nothing and the title bar is the only exit. A Cancel button set as the form's CancelButton covers both the click and Escape. It carries DialogResult.Cancel, which closes a modal form without running the add path. A successful add still goes through Close(), and for a modal form that also yields Cancel, so the dialog result does not tell the two apart, just as it does not separate adding from closing the window now. AlignmentControl creates the form in a using statement with the same constructor argument; it probably shows it modally and refreshes afterwards whatever the result, which is worth a quick check.

The form has to grow for the new row. The client area goes from 62 to 92 pixels in height at the same width. The label gets a fixed 200 by 26 area at (12, 56), so its text wraps rather than running under Cancel, which starts at x 218. Cancel is added to Controls after Add, so it follows Add in the tab order. The spacing should be looked at once on screen, since the border is fixed and the user cannot stretch it.

A test with a service that holds one known key should pin down the states: a new form has Add disabled and shows the empty message, the known key gives the duplicate message with Add disabled, and a free name gives a blank label with Add enabled. Clearing the box afterwards should bring back the empty message. It should also confirm that Cancel leaves the service untouched, that a click on Add with a free name adds one alignment for the active mod, and that IsAlignmentNameValid agrees with the button in every state. The opening comment describes the message for an invalid name, so it has to be rewritten as well.

@@ -1,8 +1,9 @@
 /*
- * A small dialog that collects the name of a new alignment. The text box turns red while the name
- * is empty or already a key of the alignment service. Add, which the Enter key also triggers
- * through AcceptButton, adds an AlignmentData for the service's active mod and closes the form. An
- * invalid name shows a message and leaves the dialog open.
+ * A small dialog that collects the name of a new alignment. While the name is empty or already a
+ * key of the alignment service, a status line says which of the two it is, the text box turns red
+ * and Add is disabled. Add, which the Enter key also triggers through AcceptButton, adds an
+ * AlignmentData for the service's active mod and closes the form. Cancel, or the Escape key,
+ * closes it without adding anything.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
         private TextBox textAlignment;
         private Label alignmentLabel;
         private Button addButton;
+        private Label statusLabel;
+        private Button cancelButton;
 
         public AddAlignmentForm(AlignmentService service)
         {
@@ -29,33 +32,51 @@
             // Saved after InitializeComponent creates the text box, so the colour can be restored
             // once the name becomes valid again.
             m_OriginalTextColor = textAlignment.ForeColor;
+            // TextChanged does not fire for the empty box the form opens with.
+            UpdateNameState();
         }
 
         public bool IsAlignmentNameValid()
         {
+            return GetNameProblem() == null;
+        }
+
+        // Returns the reason why the name can't be added, or null when it can.
+        private string GetNameProblem()
+        {
             // Checks the text as typed, without trimming, so surrounding spaces are part of the
             // name looked up and added.
-            return !string.IsNullOrEmpty(textAlignment.Text) && !m_AlignmentService.HasKey(textAlignment.Text);
+            if (string.IsNullOrEmpty(textAlignment.Text))
+                return "Names can't be empty!";
+            if (m_AlignmentService.HasKey(textAlignment.Text))
+                return "Alignment name is duplicated!";
+            return null;
+        }
+
+        private void UpdateNameState()
+        {
+            string problem = GetNameProblem();
+            textAlignment.ForeColor = problem == null ? m_OriginalTextColor : Color.Red;
+            // An empty box is only unfinished, so its message is not shown as an error.
+            statusLabel.ForeColor = textAlignment.TextLength == 0 ? m_OriginalTextColor : Color.Red;
+            statusLabel.Text = problem;
+            addButton.Enabled = problem == null;
         }
 
         private void textAlignment_TextChanged(object sender, EventArgs e)
         {
-            textAlignment.ForeColor = IsAlignmentNameValid() ? m_OriginalTextColor : Color.Red;
+            UpdateNameState();
         }
 
         private void addButton_Click(object sender, EventArgs e)
         {
-            // Empty is tested first so that case gets its own message; a later
-            // IsAlignmentNameValid failure can then only mean the name is already taken.
-            if (string.IsNullOrEmpty(textAlignment.Text))
-                MessageBox.Show(this, "Names can't be empty!", "Names", MessageBoxButtons.OK);
-            else if (!IsAlignmentNameValid())
-                MessageBox.Show(this, "Alignment name is duplicated!", "Alignment name", MessageBoxButtons.OK);
-            else
-            {
-                m_AlignmentService.AddAlignment(new AlignmentData(textAlignment.Text, m_AlignmentService.GetActiveMod()));
-                Close();
-            }
+            // The button's state dates from the last keystroke, so the name is checked once more
+            // before it is added.
+            UpdateNameState();
+            if (!IsAlignmentNameValid())
+                return;
+            m_AlignmentService.AddAlignment(new AlignmentData(textAlignment.Text, m_AlignmentService.GetActiveMod()));
+            Close();
         }
 
         private void InitializeComponent()
@@ -63,6 +84,8 @@
             this.alignmentLabel = new Label();
             this.textAlignment = new TextBox();
             this.addButton = new Button();
+            this.statusLabel = new Label();
+            this.cancelButton = new Button();
             this.SuspendLayout();
             this.alignmentLabel.AutoSize = true;
             this.alignmentLabel.Location = new Point(12, 9);
@@ -78,11 +101,23 @@
             this.addButton.Text = "Add";
             this.addButton.UseVisualStyleBackColor = true;
             this.addButton.Click += new EventHandler(this.addButton_Click);
+            this.statusLabel.Location = new Point(12, 56);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(200, 26);
+            this.cancelButton.DialogResult = DialogResult.Cancel;
+            this.cancelButton.Location = new Point(218, 56);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new Size(62, 24);
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
             this.AcceptButton = this.addButton;
-            this.ClientSize = new Size(292, 62);
+            this.CancelButton = this.cancelButton;
+            this.ClientSize = new Size(292, 92);
             this.Controls.Add(this.alignmentLabel);
             this.Controls.Add(this.textAlignment);
             this.Controls.Add(this.addButton);
+            this.Controls.Add(this.statusLabel);
+            this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
